The format toolbar drops every child change that happens during an update, so code that applies several values at once on the user's behalf either raises "Format" for each one or raises nothing. A caller ending an update should be able to ask for one notification covering whatever changed while it ran. Updates ended the way they are today must stay silent, because listeners would otherwise take programmatic writes for user edits.

OnPropertyChanged raises PropertyChanged with the name "Format" only when IsUpdating is false. When an update is running it does nothing at all: the change is not raised and nothing remembers that it occurred. EndUpdate then only lowers the _update counter, clamped at zero. That suits code that pushes a format into the toolbar, but a batch made on the user's behalf has no good path. Without an update it produces one event per child change, and with one it produces none.

The information has to be captured where it is lost, so the branch of OnPropertyChanged that is skipped today gets an else that sets a flag, _hasHeldChanges. A flag is enough because every change goes out under the same name, "Format", and listeners re-read the whole format; a count or a list of changes would carry nothing they could use. I don't want EndUpdate() itself to start reporting. The toolbar's own code already calls BeginUpdate and EndUpdate, and RuleEditorElement subscribes to PropertyChanged, so a new event there would probably be handled as an edit. The choice therefore goes into an EndUpdate overload with a bool, and the parameterless method passes false.

Nesting needs a clear rule. _update is a depth, so an inner end must not raise anything while an outer update is still open. I let the call that brings the depth to zero decide: if it asks for a report and something was held, one event goes out; otherwise the held change is forgotten. This means an outer silent update also silences an inner one that asked for a report, which is the safe direction for code pushing values. The flag has to be cleared in both cases, or a silent update would leak its change into the next reporting one. I clear it before raising, so a listener that starts its own update from the handler doesn't begin with a stale flag.

Take BeginUpdate, two child changes, then an end. Today that gives zero events, and with EndUpdate() it still gives zero. With EndUpdate(true) it gives exactly one event named "Format". For two BeginUpdate calls, one change, EndUpdate(true) and then EndUpdate(), the depth goes 2, 1, 0; the first end returns early at 1 and the second drops the change, so no event is raised. Swap the two ends and one event is raised, after the depth reaches 0.

Tests should pin down those sequences, along with an update in which nothing changes and which ends with EndUpdate(true): it must raise nothing, since there is no edit to report. An unmatched EndUpdate(true) should also stay quiet, because the counter remains at 0 and no change is held. One more case is worth having: a silent update containing a change, followed by an empty reporting one, must give zero events, which proves the flag does not survive. Changes made outside any update still raise immediately, one event each.

@@ -24,6 +24,11 @@
         /// </summary>
         private int _update;
 
+        /// <summary>
+        /// True when a change was held back by the update in progress.
+        /// </summary>
+        private bool _hasHeldChanges;
+
         #endregion
 
         #region ** implementation
@@ -42,10 +47,33 @@
         }
 
         public void EndUpdate()
+        {
+            EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Ends an update and optionally reports the changes held back while it was in progress.
+        /// With nested updates, the call that ends the outermost one decides.
+        /// </summary>
+        /// <param name="reportChanges">True to raise PropertyChanged once if anything changed
+        /// during the update; false to discard those changes silently.</param>
+        public void EndUpdate(bool reportChanges)
         {
             // Clamped at zero so an extra EndUpdate cannot drive the counter negative and leave
             // IsUpdating stuck true; Begin, End, End leaves 0, not -1.
             _update = Math.Max(0, _update - 1);
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that starts its own update begins clean.
+            var hadChanges = _hasHeldChanges;
+            _hasHeldChanges = false;
+            if (reportChanges && hadChanges)
+            {
+                OnPropertyChanged();
+            }
         }
 
         #endregion
@@ -76,6 +104,11 @@
                 // Every change is reported under the single name "Format", so listeners re-read
                 // the whole format instead of one property.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Format"));
+            }
+            else
+            {
+                // Remembered so that EndUpdate can report it if the caller asks for that.
+                _hasHeldChanges = true;
             }
         }
         protected void OnPropertyChanged(object sender, EventArgs e) => OnPropertyChanged();
